When the rated voltage list for a component model comes back empty or shorter than expected, nothing tells us why. A family type can be dropped because its model differs, because it is not an electrical device or because its shape is not single-line, and all three cases look the same from outside. Each document scan should leave one trace message giving the model, how many types were examined, how many got past each check and how many options resulted. A scan that finds no matching type should stand out as a warning. The returned voltages and the per-model caching must stay as they are.

GetAvailableRatedVoltages walks every FamilySymbol in the document, asks IsTargetSymbol about each one, and collects a voltage for those that pass. The answer is a bare bool, so the reason for a rejection is lost as soon as it is known. What reaches CreateEditableOptions is only the list of survivors, and neither the loop nor the code after it records anything about the rest.

That matters because the three checks fail for quite different reasons. A model mismatch is ordinary, since most types in a document belong to something else. A type of the right model that is not ComponentType.ElectricalDevice, or not ComponentShape.SingleLine, probably points to a family whose parameters were filled in wrongly. The class is constructed by the image insertion handler and by the circuit layout view, so a short list probably surfaces as missing choices in front of a user, a long way from the check that caused it.

I want counts per check rather than a message per rejected type. A line for each type would be dominated by model mismatches and would bury the few that matter. Since IsTargetSymbol returns at the first mismatch, the checks already form a funnel, and a count after each stage describes it fully: the drop from one number to the next is the number rejected there. The increments therefore sit directly after the model check and after the type check, and the shape and type readers still run only for types of the requested model. The final stage needs no counter, because allOptions gets exactly one entry per accepted type.

Take a document with 200 family types, five of which have the requested model, all five electrical devices and none single-line. Today the loop ends with allOptions empty and there is no further clue. With the counts, the same scan writes scanned=200, modelMatched=5, electricalDevices=5, singleLine=0 as a warning, which sends the reader straight to the shape setting. If eight types match the model, six of those are electrical devices and four of those are single-line, the message is informational and shows two types lost at each of the last two checks. The voltages handed on are the same as before in both cases.

For output I use System.Diagnostics.Trace. Nothing in these lines has a logger to hand, and taking one through the constructor would touch the places that create the repository with only a document. Trace is in the standard library and leaves the destination to whatever listeners are attached. Its calls depend on the TRACE symbol, which is probably defined for both build configurations by default, though the project settings still have to be checked.

The warning is decided by the number of matching types, not by the size of the final list. CreateEditableOptions builds the editable choices and may well add to or merge what it receives, so its result could be non-empty even when no type matched. Reporting singleLine and options side by side also makes any such difference apparent. I don't print the voltages themselves, as I would first have to check how RatedVoltageValueObject renders as text.

The message is written once the result is in _cache, so it appears once per completed scan and a cached answer stays silent. That silence is useful: a call with no message came from the earlier scan, which is worth knowing when types have been added since. If one of the readers throws, the exception leaves the method just as it does now and no summary is written. I leave that alone, because a half-finished count would be misleading. The header comment should mention the trace output, since it describes what a scan does.

A test should attach a trace listener, request a model whose types all fail on shape, and check for one warning with singleLine=0 and a non-zero modelMatched. A second request for the same model should add no message. A model with at least one matching type should give an informational message whose singleLine value equals the number of matching types, duplicates in voltage included.

@@ -3,7 +3,8 @@
  * document and keeps those whose model matches, whose type is an electrical device and whose shape
  * is single-line. It reads each kept type's rated voltage and hands the list to a domain service
  * that builds the editable options. Results are cached per model for the life of the instance, so
- * the document is scanned at most once per model.
+ * the document is scanned at most once per model. Each completed scan writes one trace message
+ * that counts the types left after each check, so an empty or short list can be explained.
  */
 using ObteRo.Domain.StructuralComponent;
 
@@ -44,11 +45,13 @@
             return cached;
         }
         var allOptions = new System.Collections.Generic.List<RatedVoltageValueObject>();
+        var tally = new SymbolScanTally();
         foreach (var symbol in new Autodesk.Revit.DB.FilteredElementCollector(_document)
             .OfClass(typeof(Autodesk.Revit.DB.FamilySymbol))
             .Cast<Autodesk.Revit.DB.FamilySymbol>())
         {
-            if (IsTargetSymbol(symbol, model))
+            tally.Scanned++;
+            if (IsTargetSymbol(symbol, model, tally))
             {
                 var ratedVoltage = ObteRo.Infrastructure.StructuralComponent.RatedVoltageReader.GetRatedVoltageFromFamilySymbol(symbol);
                 // One entry per matching type; two types with the same voltage each add an entry,
@@ -58,6 +61,7 @@
         }
         var editableOptions = ObteRo.Domain.Circuit.CircuitLayoutRatedVoltageSelectionDomainService.CreateEditableOptions(allOptions);
         _cache[model] = editableOptions;
+        TraceScanResult(model, tally, allOptions.Count, editableOptions);
         return editableOptions;
     }
     #endregion
@@ -65,7 +69,7 @@
     /// <summary>
     /// 指定されたファミリシンボルが対象かどうかを判定します。
     /// </summary>
-    private static bool IsTargetSymbol(Autodesk.Revit.DB.FamilySymbol familySymbol, ComponentModel model)
+    private static bool IsTargetSymbol(Autodesk.Revit.DB.FamilySymbol familySymbol, ComponentModel model, SymbolScanTally tally)
     {
         // All three checks must match, and the method returns at the first mismatch, so the type
         // and shape readers only run for types of the requested model.
@@ -74,13 +78,47 @@
         {
             return false;
         }
+        tally.ModelMatched++;
         var componentType = ObteRo.Infrastructure.StructuralComponent.ComponentTypeReader.GetComponentTypeFromFamilySymbol(familySymbol);
         if (componentType != ComponentType.ElectricalDevice)
         {
             return false;
         }
+        tally.ElectricalDevices++;
         var componentShape = ObteRo.Infrastructure.StructuralComponent.ComponentShapeReader.GetComponentShapeFromFamilySymbol(familySymbol);
         return componentShape == ComponentShape.SingleLine;
     }
+    /// <summary>
+    /// 走査結果を条件ごとの通過数とともにトレース出力します。
+    /// </summary>
+    private static void TraceScanResult(
+        ComponentModel model,
+        SymbolScanTally tally,
+        int matchedCount,
+        System.Collections.Generic.IReadOnlyList<RatedVoltageValueObject> options)
+    {
+        var message = $"{nameof(CircuitLayoutRatedVoltageRepository)}: model={model}, scanned={tally.Scanned}, "
+            + $"modelMatched={tally.ModelMatched}, electricalDevices={tally.ElectricalDevices}, "
+            + $"singleLine={matchedCount}, options={options.Count}";
+        // Judged by matching types, not by options, which the domain service may build differently.
+        if (matchedCount == 0)
+        {
+            System.Diagnostics.Trace.TraceWarning(message);
+            return;
+        }
+        System.Diagnostics.Trace.TraceInformation(message);
+    }
+    #endregion
+    #region Nested Types
+    /// <summary>
+    /// 1回の走査で各条件を通過したファミリタイプ数を保持します。
+    /// Each count covers only types that also passed the checks before it.
+    /// </summary>
+    private sealed class SymbolScanTally
+    {
+        public int Scanned { get; set; }
+        public int ModelMatched { get; set; }
+        public int ElectricalDevices { get; set; }
+    }
     #endregion
 }
